GosDocumentActionItem.TrySetReference does more work than it needs to on reference items it turns down. When an item has an event button title without an event name, or the reverse, the method still looks up the description and both screen texts before returning false, and those values are thrown away. It also asks the reference item for its properties again at every step. Rejected items should cost only the lookups that decide the rejection, and the properties should be fetched once per call. Which items are accepted, and the values they end up with, must stay the same.

TrySetReference does two jobs: it decides whether a reference item is usable, and it collects the texts to be shown. At the moment these are interleaved in an unhelpful order. After the emptiness check and the "actionType" lookup, it reads the title, then "description", "screenTitle" and "screenDescription", and only then "eventButtonTitle" and "eventName". The comparison of those last two is the final reason to return false, so everything read between "actionType" and the pair is wasted whenever the pair does not match.

The second cost is smaller but falls on every call that gets through. Each step goes back through referenceItem.Properties: once for IsEmpty and once for each of the six TryGetString calls, so seven reads of the same member. I don't know what that getter does; it is probably a plain property, in which case the saving is slight. Still, the method has no reason to depend on the getter being cheap, and holding the result in a local makes the cost a single read whatever the getter does.

Take an item with "actionType" set to "email", "eventButtonTitle" set to "Send" and no "eventName". Under the present lines it goes through six lookups and seven reads of Properties, and then returns false because one side of the comparison is empty and the other is not. With the pair examined straight after the action type, the same item returns false after three lookups and one read of Properties, and its title is never touched. The answer is identical; only the discarded work is gone.

Now take an item with "actionType" set to "file", a "description", and neither event value. Both sides of the comparison are empty, so it is accepted today after six lookups. It is still accepted after six lookups, because the three display texts are genuinely needed once the item is known to be good. For accepted items the only gain is the single read of Properties, and I don't want to claim more than that. An item with no "actionType" also stops after one lookup in both cases.

I considered stopping even earlier, by skipping the event name when the button title is empty. That would be wrong: an event name without a button title must also be refused, so both values are always needed to decide. I also considered storing values in the properties as they are read, which would remove the locals. That would break the promise in the summary that a false return leaves earlier values unchanged, so the locals stay and assignment still happens only after the last check.

The title is a special case, since it comes from the reference item and cannot cause a rejection. Its local only carries the value down to the assignment, so I read it right there, and the comment explaining where it comes from moves with it. The comment about empty text counting as absent stays beside the comparison it describes. The summary gains a sentence on the order of the checks, because otherwise someone could tidy the lookups back into property order and quietly lose the benefit.

Moving lookups is only safe if TryGetString has no side effects and does not throw on odd values. It is probably a simple read of a property bag, but that is worth confirming in the extensions. If it could throw on a malformed "description", an item with a mismatched pair would now return false instead of throwing. The widget that creates these items tests the boolean and then switches on ActionType, so it gets the same results as before.

Tests should pin down the outcomes first: a button title without an event name and an event name without a button title both return false and leave a previously filled item as it was, while two empty strings are accepted. An accepted item should carry all seven values, with Title taken from the reference item even if its properties also hold a "title" entry. If the property bag can be substituted in a test, counting lookups on a mismatched pair and expecting three would guard the ordering itself.

@@ -25,36 +25,39 @@
         /// Requires non-empty properties and an "actionType" value; all other properties are
         /// optional. The event button title and the event name must be both present or both absent,
         /// so "Send" with no event name returns false. Values are assigned only after every check
-        /// passes, so a false return leaves the earlier values unchanged.
+        /// passes, so a false return leaves the earlier values unchanged. The checks run before
+        /// the display texts are read, so a rejected item costs at most three lookups.
         /// </summary>
         public bool TrySetReference(ReferenceItem referenceItem)
         {
-            if (referenceItem.Properties.IsEmpty())
+            var properties = referenceItem.Properties;
+            if (properties.IsEmpty())
                 return false;
 
             string actionType;
-            if (!referenceItem.Properties.TryGetString("actionType", out actionType))
+            if (!properties.TryGetString("actionType", out actionType))
                 return false;
 
-            // The title comes from the reference item itself, not from its properties.
-            string title = referenceItem.Title;
-            string description;
-            referenceItem.Properties.TryGetString("description", out description);
-            string screenTitle;
-            referenceItem.Properties.TryGetString("screenTitle", out screenTitle);
-            string screenDescription;
-            referenceItem.Properties.TryGetString("screenDescription", out screenDescription);
             string eventButtonTitle;
-            referenceItem.Properties.TryGetString("eventButtonTitle", out eventButtonTitle);
+            properties.TryGetString("eventButtonTitle", out eventButtonTitle);
             string eventName;
-            referenceItem.Properties.TryGetString("eventName", out eventName);
+            properties.TryGetString("eventName", out eventName);
             // Empty text counts as absent, so an empty button title paired with an empty event
             // name is accepted.
             if ((string.IsNullOrEmpty(eventButtonTitle) != string.IsNullOrEmpty(eventName)))
                 return false;
 
+            // Nothing below can reject the item, so the display texts are read only from here on.
+            string description;
+            properties.TryGetString("description", out description);
+            string screenTitle;
+            properties.TryGetString("screenTitle", out screenTitle);
+            string screenDescription;
+            properties.TryGetString("screenDescription", out screenDescription);
+
             this.ActionType = actionType;
-            this.Title = title;
+            // The title comes from the reference item itself, not from its properties.
+            this.Title = referenceItem.Title;
             this.Description = description;
             this.ScreenTitle = screenTitle;
             this.ScreenDescription = screenDescription;
